Loading the renikud model's labels is meant to report every malformed metadata value as InvalidDataException, because the G2P constructor relies on that to dispose its session. Two kinds of bad value escape this: a table whose JSON is just null, and a numbered table that writes one id in two ways. Both should be rejected as InvalidDataException that names the metadata key, including a null geresh_map. A missing geresh_map must still mean an empty map.

The header comment makes a promise: a missing key or a malformed value always ends as InvalidDataException, and the RenikudG2P constructor catches that type to dispose the session it has just loaded. For a malformed value, the code keeps the promise only for failures that surface as JsonException, FormatException or OverflowException, since those are the types the catch filter converts. Two malformed shapes get around it.

The first is the JSON literal null. It is valid JSON, so Deserialize returns a null reference and throws nothing, and the null-forgiving operator hides that from the compiler. With vocab set to null, FromMetadata returns normally with a null Vocabulary, and the failure probably comes much later, on the first lookup. The same goes for letter_consonant_constraints and geresh_map. With consonant_vocab set to null, ToDictionary receives a null source and throws ArgumentNullException, which the filter lets through. In that case the session is probably never disposed, because the constructor is waiting for a different type.

The second shape is a numbered table such as {"0": "b", "00": "v"}. The two strings are different JSON keys, so both survive deserialisation, but int.Parse turns each into 0 and ToDictionary throws a plain ArgumentException. That escapes the filter as well. A key with a leading space or a plus sign collides in the same way.

Adding ArgumentException to the filter is the obvious small fix, but it covers only the cases that throw. A null vocab, constraint table or geresh map throws nothing, so it would still slip through. It would also turn any future argument mistake inside the try block into a complaint about the model file. I prefer to check at the point where each value is read. One generic helper reads a table by key and rejects null, and every table goes through it. Numbered builds its dictionary with TryAdd and rejects a repeated id. Both throw InvalidDataException directly, which the filter does not match, so the message naming the key arrives unwrapped.

With the new code, vocab set to null gives "renikud metadata 'vocab' is null, not a table.", and the colliding example under consonant_vocab gives "renikud metadata 'consonant_vocab' has the id 0 twice." A sound table such as {"0": "b"} still yields the single entry 0 to "b", and a key such as "x" still fails in int.Parse and is converted by the catch. For geresh_map, absence stays legitimate and gives an empty dictionary, while a null value that is present counts as malformed. Treating it as absent would be kinder, but it would contradict the rule the header states. I leave null entries inside a table alone: except in vocab, whose values are numbers, they pass through today, and whether a model uses one on purpose still has to be checked.

Tests should pin down a null value for each of the five tables, expecting InvalidDataException with the key in the message, and the "0" and "00" collision for both numbered tables. Alongside those, one test should confirm that metadata without geresh_map still loads with an empty map, and one that a non-numeric id still ends as InvalidDataException. The header comment should mention the two shapes too, so that its "always" is spelled out for the next reader.

@@ -1,8 +1,9 @@
 /*
  * Builds RenikudLabels from the model's string metadata. Each required key is looked up, the
  * JSON-valued entries are deserialised, and the two marker ids are parsed as integers. A missing
- * key or a malformed value always ends as InvalidDataException, which the RenikudG2P constructor
- * catches to dispose the session it just loaded.
+ * key or a malformed value, including a JSON null in place of a table and an id that occurs
+ * twice, always ends as InvalidDataException, which the RenikudG2P constructor catches to
+ * dispose the session it just loaded.
  */
 using System.Text.Json;
 
@@ -29,23 +30,38 @@
                 ? value
                 : throw new InvalidDataException($"renikud metadata has no '{key}'.");
 
+        // The JSON literal null deserialises to a null reference without any exception, so it has
+        // to be rejected here.
+        static Dictionary<string, T> Table<T>(IReadOnlyDictionary<string, string> meta, string key) =>
+            JsonSerializer.Deserialize<Dictionary<string, T>>(Need(meta, key))
+                ?? throw new InvalidDataException($"renikud metadata '{key}' is null, not a table.");
+
         // JSON object keys are strings, so a table such as {"0": "b"} is read into the integer key
-        // 0; a non-numeric key throws FormatException, which the catch below converts.
-        static Dictionary<int, string> Numbered(string json) =>
-            JsonSerializer.Deserialize<Dictionary<string, string>>(json)!
-                .ToDictionary(kv => int.Parse(kv.Key), kv => kv.Value);
+        // 0; a non-numeric key throws FormatException, which the catch below converts. Different
+        // strings can give the same number ("0" and "00"), which leaves the label undecided.
+        static Dictionary<int, string> Numbered(IReadOnlyDictionary<string, string> meta, string key)
+        {
+            var numbered = new Dictionary<int, string>();
+            foreach (var (text, label) in Table<string>(meta, key))
+            {
+                var id = int.Parse(text);
+                if (!numbered.TryAdd(id, label))
+                    throw new InvalidDataException($"renikud metadata '{key}' has the id {id} twice.");
+            }
+            return numbered;
+        }
 
         try
         {
             return new RenikudLabels(
-                JsonSerializer.Deserialize<Dictionary<string, long>>(Need(meta, "vocab"))!,
-                Numbered(Need(meta, "consonant_vocab")),
-                Numbered(Need(meta, "vowel_vocab")),
+                Table<long>(meta, "vocab"),
+                Numbered(meta, "consonant_vocab"),
+                Numbered(meta, "vowel_vocab"),
                 long.Parse(Need(meta, "cls_token_id")),
                 long.Parse(Need(meta, "sep_token_id")),
-                JsonSerializer.Deserialize<Dictionary<string, int[]>>(Need(meta, "letter_consonant_constraints"))!,
-                meta.TryGetValue("geresh_map", out var geresh)
-                    ? JsonSerializer.Deserialize<Dictionary<string, string>>(geresh)!
+                Table<int[]>(meta, "letter_consonant_constraints"),
+                meta.ContainsKey("geresh_map")
+                    ? Table<string>(meta, "geresh_map")
                     : new Dictionary<string, string>());
         }
         catch (Exception x) when (x is JsonException or FormatException or OverflowException)
